For a polygon whose holes fill nearly its whole height, the inner point search can miss the narrow free strips above, below or between the holes and answer with the centroid, which may lie in a hole. It should find a point in such strips too. Shapes already solved must keep their point.

The search tries seven horizontal lines at fixed fractions of the outline's box, from 0.125 to 0.875 of its height. If none of them yields a usable span, the method ends with the centroid of the outer boundary, which takes no account of holes. The fractions know nothing of the holes either, so a free strip thinner than an eighth of the height at the top or bottom, or a thin one between two holes, can fall between the lines.

Take a square outline from 0 to 8 in both directions, with a rectangular hole across its full width from y = 0.5 to y = 7.5. The present lines run at y = 4, 2, 6, 1, 3, 5 and 7, all within the hole, so the answer is the centroid (4, 4), also in the hole. The bottoms and tops of the outline and the hole are 0, 0.5, 7.5 and 8, and the heights halfway between neighbours are 0.25, 4 and 7.75. The line at 0.25 runs through the free strip and gives (4, 0.25).

I could add finer fractions, but any fixed set leaves some thinner strip uncovered and costs extra lines on shapes that have no such strip. The holes' own boxes say where the strips are. I put these heights after the seven fractions and produce them lazily, so a shape that succeeds today returns at the same line with the same point, and the hole boxes are only computed once the fixed lines have failed. With a hole from y = 3 to y = 5 instead, the line at 4 fails and the one at 2 succeeds, before and after.

Without holes there are no extra heights and the centroid remains the last answer. Equal limits, such as a hole starting at the outline's bottom, are skipped, since a line there would only run along an edge. Empty holes are left out because a box of no points probably has no meaning. Slanted holes whose boxes overlap the free area can still defeat the search, so the centroid fallback stays. Tests should pin the 0.5 to 7.5 case, a thin strip between two full-width holes, and an unchanged point for the 3 to 5 hole.

@@ -80,9 +80,11 @@
 			// Lines run from the middle outward, so when BottomY is 0 and SizeY is 8 they are
 			// tried at y = 4, 2, 6, 1, 3, 5, 7.
 			var fractions = new[] { 0.5, 0.25, 0.75, 0.125, 0.375, 0.625, 0.875 };
-			foreach (var fraction in fractions)
+			// Strips too thin for these lines are tried afterwards, at heights taken from the holes.
+			var heights = fractions.Select(fraction => box.BottomY + fraction * box.SizeY)
+				.Concat(GetHeightsBetweenHoles(box.BottomY, box.BottomY + box.SizeY));
+			foreach (var y in heights)
 			{
-				var y = box.BottomY + fraction * box.SizeY;
 				var straight = Straight.CreateStraight(new Point(box.LeftX, y), Vector.XAxis);
 				var intersection = GetIntersection(straight);
 				if (intersection == null || intersection.Count < 2)
@@ -107,6 +109,26 @@
 			return PolygonTools.Centroid(outerBoundary);
 		}
 
+		/// <summary> Heights halfway between neighbouring bottoms and tops of the outline and holes. </summary>
+		private IEnumerable<double> GetHeightsBetweenHoles(double bottom, double top)
+		{
+			if (holes == null)
+				yield break;
+			var limits = new List<double> { bottom, top };
+			foreach (var hole in holes.Where(h => h.Count > 0))
+			{
+				var holeBox = PolygonTools.GetBox(hole);
+				limits.Add(holeBox.BottomY);
+				limits.Add(holeBox.BottomY + holeBox.SizeY);
+			}
+			limits.Sort();
+			for (var i = 1; i < limits.Count; i++)
+			{
+				if (limits[i] > limits[i - 1])
+					yield return (limits[i - 1] + limits[i]) / 2;
+			}
+		}
+
 		private bool IsInside(in Point point)
 		{
 			if (PolygonTools.TestPointInPolygon(outerBoundary, point) != ContainState.StrongInside)
